Make device registration for remote push reliable. Today a failed registration is only logged, so the player gets no pushes until something else asks for the ID again, and a service that never answers goes unnoticed. Failures and silence should lead to further tries, spaced further and further apart and limited in number. A request made while an answer is still awaited should not start a second registration.

Turning notifications off must also hold: an ID that arrives afterwards must not be saved, and the server's device ID reply must not register a player whose option is off.

The remote push half of this manager depends on one asynchronous exchange. RegisterDevice asks the messaging service for an ID, OnReceivedGcmID stores it and sends it to the server, and OnFailedGcmID writes "GCM Regist Fail....." to the log. Nothing follows that log line, so one bad moment on the network leaves the server without a fresh ID until some other event calls RegisterDevice again. Silence is worse, because then not even the log line appears.

The listeners are a second weakness. Each RegisterDevice call attaches both the success and the failure listener, but only the success listener is ever taken off, and only when an ID arrives. After a failure both stay attached and the next call adds them again. If the dispatcher keeps duplicates, which it probably does, one later success runs OnReceivedGcmID more than once and sends the same ID repeatedly. Any retry built on top of this would multiply the effect, so listener ownership has to be settled first.

The third weakness concerns the off switch. SetNotifyOnOff(false) saves an empty ID and cancels the local notifications, but it does nothing about a registration already under way. Suppose the player turns pushes off while the service is still working and the ID "abc" arrives two seconds later. Under the present lines the server first gets the empty value and then "abc", so pushes are on again against the player's choice. With the new lines the listeners are gone before the empty value is sent, "abc" reaches nobody, and the empty value is the last one saved.

The same choice is lost by another route. ResDeviceID calls RegisterDevice for any reply carrying the right tag, whatever the option says. VerifyDeviceID is called as part of sending the user info, so a player who switched off yesterday probably has the ID saved again at the next login. RegisterLocalNotify already reads the "PushNotify" preference, where 0 means off and a missing value counts as on. I want the reply handler to use exactly that reading, so I move it into a small helper, IsNotifyOptionOn, and let both places call it.

I deliberately do not consult the preference inside RegisterDevice itself. SetNotifyOnOff(true) is an explicit request, and its caller may write the preference before or after the call; I would have to check which. A test in the common path could then refuse a player who has just switched on. The server reply is the only automatic trigger, so it is the only one that needs the question.

For the registration I use a small state: Idle, Requested while an answer is awaited, and RetryWait between two tries. A plain boolean for "busy" is tempting, but it cannot distinguish the two busy phases, and they need different treatment. A new call during Requested has nothing to add, so it returns and lets the running try finish. A new call during RetryWait should not sit out a long pause, so it starts over at once with a fresh count.

Ignoring calls while a try is pending creates an obligation. If the service never answers, Requested would last forever and block every later attempt, which would be worse than today. So each try has a time limit of 60 seconds, after which silence is handled like a failure. One coroutine serves both the answer limit and the retry pause, because the two never overlap; when it wakes, the state tells it which of them has ended. The class already runs its expiry check as a coroutine with WaitForSeconds, so this stays in its style.

The pauses start at 10 seconds and double up to a ceiling of 120, with six tries in all. If every try is refused immediately, the pauses are 10, 20, 40, 80 and 120 seconds, so the last try goes out 270 seconds after the first, and its failure ends the registration. Under the present lines the same device makes one try and stops. I prefer a limit to endless retrying, since a device without the messaging service would otherwise keep asking for the whole session. After giving up, the state is Idle again, so the next server reply or the next switch to on starts a full new round.

The listeners belong to the whole registration and not to a single try. RegisterDevice attaches them once, and StopRegister takes both off on success, on giving up and on switching off. This has a useful side effect: if a slow service delivers the ID after the 60 seconds, during a pause, the success listener is still there and the ID is accepted, and the scheduled try is dropped. Detaching after every try would throw away a perfectly good ID.

A late failure needs the opposite treatment. If the time limit has already counted a try as failed and the failure event turns up during the pause, counting it again would shorten the budget and restart the pause. OnFailedGcmID therefore still logs every event but acts only in Requested. A failure so late that the next try is already running will be charged to that next try. The event handler receives no argument to tell the two apart, and the cost is at most one try, so I accept it.

Order matters in two spots. Today the service is asked before the listeners are attached, so an answer given within the call itself would be missed. I attach the listeners, set the state and start the timer before calling RgisterDevice, which makes an immediate answer safe. The coroutine also has to clear its own handle before it acts, because the follow-up stops or replaces the timer and should not try to stop the coroutine it is running in.

StopRegister returns immediately when the state is Idle. That lets SetNotifyOnOff(false) and RegisterDevice call it unconditionally, without asking the dispatcher to remove listeners that were never attached. In OnReceivedGcmID it takes the place of the single removal at the end, so the ID is stored and sent as before and the round is then closed. The tag, the data request and the event names are untouched, so the server sees the same kind of messages as now.

A few comments would become false and have to follow. The header says the reply starts registration without condition, the comment on ResDeviceID says any reply with the tag does, the one on SetNotifyOnOff does not mention a running registration, and the one on RegisterDevice describes a listener that removes itself. I rewrite each of them to describe the new rules.

Tests should pin down the sequences rather than the helpers. A failure followed by a success saves the ID exactly once. Six failures lead to six requests and then none, until a new trigger arrives. A silent service causes a second request after 60 plus 10 seconds. Switching off during Requested or RetryWait leaves the empty value as the last one saved and no further request. A matching reply with the preference at 0 requests nothing, while a missing preference still registers. Two triggers in quick succession produce one request.

@@ -3,9 +3,10 @@
  * cloud-messaging registration ID with the server. Local notifications are kept in notifyList by a
  * caller-chosen ID. Registering an ID again cancels the old entry first, and a coroutine drops
  * entries once they are within cutTime seconds of firing. For remote push, VerifyDeviceID asks the
- * server for data under packetTag, and the GetDataRes reply starts device registration. The
- * received ID is then saved back with SetDataReq, and SetNotifyOnOff saves an empty ID to turn
- * pushes off.
+ * server for data under packetTag, and the GetDataRes reply starts device registration unless the
+ * player's option is off. A failed or unanswered registration is tried again after growing pauses,
+ * up to registerTryLimit tries in all. The received ID is then saved back with SetDataReq, and
+ * SetNotifyOnOff ends a running registration and saves an empty ID to turn pushes off.
  */
 using UnionAssets.FLE;
 
@@ -62,6 +63,17 @@
         }
     }
 
+    /// <summary>
+    /// Idle: no registration is running. Requested: a try waits for the service to answer.
+    /// RetryWait: the last try failed and the next one is scheduled.
+    /// </summary>
+    private enum RegisterState
+    {
+        Idle,
+        Requested,
+        RetryWait,
+    }
+
     private Dictionary<string, PushNotify> notifyList = new Dictionary<string, PushNotify>();
     private Coroutine timeChecker;
 
@@ -74,6 +86,31 @@
     int cutTime = 60;
     string packetTag = "gcm_deviceid";
 
+    RegisterState registerState = RegisterState.Idle;
+    int registerFailCount = 0;
+
+    /// <summary>
+    /// Runs the answer limit while Requested and the pause while RetryWait; null otherwise.
+    /// </summary>
+    Coroutine registerTimer;
+
+    /// <summary>
+    /// Tries per registration, the first one included.
+    /// </summary>
+    int registerTryLimit = 6;
+
+    /// <summary>
+    /// Seconds without an answer after which a try counts as failed.
+    /// </summary>
+    int registerAnswerSec = 60;
+
+    /// <summary>
+    /// Pause after the first failure in seconds. It doubles with each further failure, up to
+    /// registerRetryMaxSec.
+    /// </summary>
+    int registerRetrySec = 10;
+    int registerRetryMaxSec = 120;
+
     /// <summary>
     /// Does nothing unless the LocalPushNotify property is on and the user option is not 0; a
     /// missing option counts as on. Each call restarts the expiry coroutine.
@@ -81,7 +118,7 @@
     public void RegisterLocalNotify(string id, string title, string message, int seconds)
     {
         if (false == BinaryProperty.GetBool("LocalPushNotify")) return;
-        if (0 == PlayerPrefs.GetInt("PushNotify", (int)PushNotifyOption.Notify)) return;
+        if (false == IsNotifyOptionOn()) return;
 
         PushNotify notify = null;
 
@@ -125,8 +162,9 @@
     }
 
     /// <summary>
-    /// Turning on reuses a known device ID or registers to obtain one. Turning off clears the
-    /// stored ID on the server and cancels every scheduled local notification.
+    /// Turning on reuses a known device ID or registers to obtain one. Turning off ends a running
+    /// registration, so that a late ID is not saved, clears the stored ID on the server and cancels
+    /// every scheduled local notification.
     /// </summary>
     public void SetNotifyOnOff(bool notify)
     {
@@ -143,6 +181,7 @@
         }
         else
         {
+            StopRegister();
             ReqSaveDeviceID(string.Empty);
             UnregisterAllLocalNotify();
         }
@@ -221,8 +260,8 @@
     }
 
     /// <summary>
-    /// Replies for other tags are ignored. Any reply with this tag starts a fresh registration,
-    /// whatever value it carries.
+    /// Replies for other tags are ignored, and so is every reply while the player's option is off.
+    /// Otherwise a reply with this tag asks for a registration, whatever value it carries.
     /// </summary>
     void ResDeviceID(GetDataRes packet)
     {
@@ -231,7 +270,21 @@
             return;
         }
 
+        if (false == IsNotifyOptionOn())
+        {
+            Dev.Log.Warning("GCM Device Register skipped, notify option is off");
+            return;
+        }
+
         RegisterDevice();
+    }
+
+    /// <summary>
+    /// The player's saved choice. 0 is off; a missing option counts as on.
+    /// </summary>
+    bool IsNotifyOptionOn()
+    {
+        return 0 != PlayerPrefs.GetInt("PushNotify", (int)PushNotifyOption.Notify);
     }
 
     void ReqSaveDeviceID(string id)
@@ -275,15 +328,120 @@
     }
 
     /// <summary>
-    /// The success listener removes itself once an ID arrives, so each call attaches it again.
+    /// Starts a registration. Its listeners stay attached over all tries until StopRegister. A call
+    /// made while an answer is awaited changes nothing; one made between two tries starts over.
     /// </summary>
     void RegisterDevice()
     {
+        if (RegisterState.Requested == registerState)
+        {
+            Dev.Log.Warning("GCM Device Register already waits for an answer");
+            return;
+        }
+
+        StopRegister();
+
+        GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_recived", OnReceivedGcmID);
+        GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_failed", OnFailedGcmID);
+
+        RequestRegister();
+    }
+
+    /// <summary>
+    /// Makes one try. State and timer are set before the service is asked, so an immediate answer
+    /// finds them in place.
+    /// </summary>
+    void RequestRegister()
+    {
+        registerState = RegisterState.Requested;
+        StartRegisterTimer(registerAnswerSec);
+
         Dev.Log.Warning("GCM Device Register");
         GoogleCloudMessageService.instance.RgisterDevice();
-
-        GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_recived", OnReceivedGcmID);
-        GoogleCloudMessageService.instance.addEventListener("cloud_message_service_registration_failed", OnFailedGcmID);
+    }
+
+    /// <summary>
+    /// Ends the registration in whatever state it is: no listener, timer or failure count is left.
+    /// </summary>
+    void StopRegister()
+    {
+        if (RegisterState.Idle == registerState) return;
+
+        GoogleCloudMessageService.instance.removeEventListener("cloud_message_service_registration_recived", OnReceivedGcmID);
+        GoogleCloudMessageService.instance.removeEventListener("cloud_message_service_registration_failed", OnFailedGcmID);
+
+        StopRegisterTimer();
+        registerFailCount = 0;
+        registerState = RegisterState.Idle;
+    }
+
+    /// <summary>
+    /// Counts a failed try and either schedules the next one or gives up at registerTryLimit.
+    /// </summary>
+    void HandleRegisterFail()
+    {
+        ++registerFailCount;
+
+        if (registerFailCount >= registerTryLimit)
+        {
+            Dev.Log.Error("GCM Regist gives up, tries : " + registerFailCount);
+            StopRegister();
+            return;
+        }
+
+        int waitSec = GetRegisterRetrySec(registerFailCount);
+        Dev.Log.Warning("GCM Regist next try in seconds : " + waitSec);
+
+        registerState = RegisterState.RetryWait;
+        StartRegisterTimer(waitSec);
+    }
+
+    /// <summary>
+    /// E.g. failures 1 to 5 give 10, 20, 40, 80 and 120 seconds.
+    /// </summary>
+    int GetRegisterRetrySec(int failCount)
+    {
+        int waitSec = registerRetrySec;
+
+        for (int i = 1; i < failCount && waitSec < registerRetryMaxSec; ++i)
+        {
+            waitSec *= 2;
+        }
+
+        return Mathf.Min(waitSec, registerRetryMaxSec);
+    }
+
+    void StartRegisterTimer(int waitSec)
+    {
+        StopRegisterTimer();
+        registerTimer = StartCoroutine(RegisterTimer(waitSec));
+    }
+
+    void StopRegisterTimer()
+    {
+        if (null != registerTimer)
+        {
+            StopCoroutine(registerTimer);
+            registerTimer = null;
+        }
+    }
+
+    IEnumerator RegisterTimer(int waitSec)
+    {
+        yield return new WaitForSeconds(waitSec);
+
+        // Cleared first, so the steps below do not stop the coroutine they run in.
+        registerTimer = null;
+
+        if (RegisterState.Requested == registerState)
+        {
+            Dev.Log.Warning("GCM Regist got no answer");
+            HandleRegisterFail();
+        }
+        else if (RegisterState.RetryWait == registerState)
+        {
+            RequestRegister();
+        }
     }
 
     void OnReceivedGcmID()
@@ -293,12 +451,18 @@
     
         ReqSaveDeviceID(deviceID);
 
-        GoogleCloudMessageService.instance.removeEventListener("cloud_message_service_registration_recived", OnReceivedGcmID);
+        StopRegister();
     }
 
     void OnFailedGcmID()
     {
         Dev.Log.Error("GCM Regist Fail.....");
+
+        // During RetryWait the try was already counted as failed when its answer limit ran out.
+        if (RegisterState.Requested == registerState)
+        {
+            HandleRegisterFail();
+        }
     }
 
     /// <summary>
